The capture tests only check file contents for one manual capture, and only the 1 second by 2 second timed run. Files written by the timer are counted but never read. Nothing checks how the timer and the manual button share the file counter, or what a reset does to files from a timed run. A refused timed run is not checked to write nothing.

These tests should verify the contents of every captured file and cover timed runs of more than one length. They should also pin down numbering across manual and timed captures and across a reset.

The first test reads `2_normal.txt` and checks that it starts with `StubRows[0]` and contains every stub row. It is the only place that looks inside a captured file. Every other test, and all three timed ones, stops at comparing `CapturedFiles()` with a list of names. A timed run that created correctly numbered but empty or truncated files would pass today. Writing through the timer is probably a different call path from the button click, so checking contents there is a real gap rather than a repeat of the first test.

I want that content check in one place. I will make it a private helper, `AssertHoldsStubRows(string name)`, that reads the named file from `DeviceDir` and applies the same two assertions the first test uses: starts with row 0, contains every row. I make it an instance method rather than static. `DeviceDir` is only ever used from instance methods here and may well be set up per test by `ProgramTest`. Each test then checks content in a single line, and `Assert.All(files, AssertHoldsStubRows)` covers every file a run wrote.

In the first test the three inline lines become a call for `2_normal.txt`. I also add a call for `1_normal.txt`, because only the second file is read today. The assertions on `2_normal.txt` stay exactly as strict as before, so no check is loosened.

`TimedCapture_CapturesEachIntervalUntilTheDuration` is pinned to interval 1 and duration 2. It expects two files and "2" in `TextBox1`. With a 1 second interval the number of captures equals the duration in seconds, so I turn it into a theory over the duration. The expected names come from `Enumerable.Range(1, duration)` mapped to `n + "_normal.txt"`, and `TextBox1` must read `duration.ToString()`. For duration 2 this gives exactly today's checks: `{ "1_normal.txt", "2_normal.txt" }` and "2".

For duration 1 it expects only `1_normal.txt` and "1". This also tests the edge where the run must end after its first tick. I keep the durations to 1 and 2. The stop test already relies on a 1 second run ending after one capture. Longer runs would only stretch the wait inside `Ui.WaitUntil`, and I do not want to rely on a timeout I have not checked. The theory needs `System.Linq`, so the using list gains that import.

The refusal theory covers a zero interval or a zero duration. It asserts the timer stays off and the matching message appears. It never asserts that nothing was written. If the form wrote one capture before validating, or on the click itself, the test would still pass. I add `Assert.Empty(CapturedFiles())` after the message check and extend the summary so the comment states that no file may appear.

In `StopTimer_EndsARunBeforeItsDuration_AndALowerDurationEndsTheNextRun` the stop button is clicked inside a one-line `Ui.Run`. The test then sleeps 1500 ms and infers from the file list that the timer stopped. That is indirect. I add `Assert.False(main.Timer1.Enabled)` in the same `Ui.Run` right after the click, so the stop is checked on the window thread and the sleep keeps its meaning as the "no late tick" check. At the end, after `Assert.Empty(Ui.Messages)`, I check the contents of both files. The second was written by a run started on the same form after a stop, which is exactly the kind of path worth reading back.

Next, the relation between the manual button and the timer. The stop test shows that a second timed run continues at 2 after a first run that wrote 1. The first test shows that after a manual capture of file N, `TextBox2` shows N+1. Nothing covers a manual capture after a timed run. The new test `Capture_AfterATimedRun_ContinuesItsNumbering` starts a 1 by 2 run and waits for `Timer1` to turn off. It then clicks `btnCapture` inside `Ui.Run`.

The timed run wrote 1 and 2, so the capture must land in `3_normal.txt`, checked via `TextBox3` ending in that name. `TextBox2` must show "4", and the folder must list `1_normal.txt`, `2_normal.txt` and `3_normal.txt`. The third file's contents are checked too. If the button kept its own counter, it would overwrite `1_normal.txt` or leave `TextBox2` at "2", and this test names that mistake directly.

The reset test only resets after manual captures. The second new test, `ResetCounter_AfterATimedRun_DeletesItsFilesAndTheNextRunStartsAtOne`, runs a 1 by 2 timed capture and waits for it to end. It enqueues a single `DialogResult.Yes` and clicks `btnResetCounter`. Inside the same `Ui.Run` it asserts the folder holds no captured files and `TextBox2` shows "1", mirroring what the existing test asserts after a Yes.

It then sets `captureTimeLength.Value` to 1 and starts another timed run, reusing the interval of 1 set by `StartTimedCapture`. After waiting for the timer to stop, it expects exactly `{ "1_normal.txt" }` and checks that file's contents. This pins down that the timer's numbering restarts after a reset, not only the button's. I leave out any assertion on `Ui.Messages` in this test. I have not checked whether the Yes/No question itself is recorded there, and the existing reset test also avoids that.

In the existing reset test, the file written after the Yes reset is `1_normal.txt`. Only its name is checked. I add a content check for it right after the final file-list assertion, before the `notes.csv` check, so a file written right after a delete is known to be whole.

Edge cases I am careful about. `CapturedFiles()` is compared as an ordered array everywhere, and none of the new tests go past three files, so "10" sorting before "2" never comes up. The new tests wait on `!main.Timer1.Enabled` outside `Ui.Run`, exactly as the existing timed tests do, so the timer can tick between checks. Passing `AssertHoldsStubRows` as a method group to `Assert.All` infers `string` from the first argument, which the compiler accepts. No existing expectation changes. Every message text, file name and counter value asserted today is still asserted with the same value.

@@ -5,6 +5,7 @@
  * Ui.WaitUntil so the timer can tick between checks.
  */
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -18,6 +19,17 @@
         /// captured file.
         /// </summary>
         private static readonly string[] StubRows = File.ReadAllLines(Path.Combine(StubsDir, "measurements.csv"));
+
+        /// <summary>
+        /// Reads one captured file from dev1's folder and checks it starts with row 0 and holds
+        /// every stub row, whichever path (button or timer) wrote it.
+        /// </summary>
+        private void AssertHoldsStubRows(string name)
+        {
+            string written = File.ReadAllText(Path.Combine(DeviceDir, name));
+            Assert.StartsWith(StubRows[0], written);
+            Assert.All(StubRows, row => Assert.Contains(row, written));
+        }
 
         [Fact]
         public void Capture_WritesTheScopeRowsToTheNextNumberedFile()
@@ -35,9 +47,8 @@
                 Assert.StartsWith(StubRows[0], main.RichTextBox1.Text);
             });
             Assert.Equal(new[] { "1_normal.txt", "2_normal.txt" }, CapturedFiles());
-            string written = File.ReadAllText(Path.Combine(DeviceDir, "2_normal.txt"));
-            Assert.StartsWith(StubRows[0], written);
-            Assert.All(StubRows, row => Assert.Contains(row, written));
+            AssertHoldsStubRows("1_normal.txt");
+            AssertHoldsStubRows("2_normal.txt");
         }
 
         [Fact]
@@ -65,20 +76,27 @@
             return main;
         }
 
-        [Fact]
-        public void TimedCapture_CapturesEachIntervalUntilTheDuration()
-        {
-            var main = StartTimedCapture(1, 2);
-            // A 1 second interval with a 2 second duration should stop the timer by itself after
-            // two captures and leave 2 in TextBox1.
-            Assert.True(Ui.WaitUntil(() => !main.Timer1.Enabled));
-            Assert.Equal(new[] { "1_normal.txt", "2_normal.txt" }, CapturedFiles());
-            Ui.Run(() => Assert.Equal("2", main.TextBox1.Text));
-        }
-
-        /// <summary>
-        /// Each row leaves one value at zero; the timer must stay off and only the matching message
-        /// appear.
+        /// <summary>
+        /// A 1 second interval should stop the timer by itself after one capture per second of
+        /// duration, number the files from 1, fill each with the stub rows and leave that number
+        /// in TextBox1.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TimedCapture_CapturesEachIntervalUntilTheDuration(int duration)
+        {
+            var main = StartTimedCapture(1, duration);
+            Assert.True(Ui.WaitUntil(() => !main.Timer1.Enabled));
+            string[] expected = Enumerable.Range(1, duration).Select(n => n + "_normal.txt").ToArray();
+            Assert.Equal(expected, CapturedFiles());
+            Assert.All(expected, AssertHoldsStubRows);
+            Ui.Run(() => Assert.Equal(duration.ToString(), main.TextBox1.Text));
+        }
+
+        /// <summary>
+        /// Each row leaves one value at zero; the timer must stay off, only the matching message
+        /// appear and no file be written.
         /// </summary>
         [Theory]
         [InlineData(0, 2, "Capture interval not set!")]
@@ -88,6 +106,7 @@
             var main = StartTimedCapture(interval, duration);
             Ui.Run(() => Assert.False(main.Timer1.Enabled));
             Assert.Equal(new[] { message }, Ui.Messages);
+            Assert.Empty(CapturedFiles());
         }
 
         [Fact]
@@ -95,7 +114,11 @@
         {
             var main = StartTimedCapture(1, 5);
             Assert.True(Ui.WaitUntil(() => CapturedFiles().Length == 1));
-            Ui.Run(() => main.btnTimerStop.PerformClick());
+            Ui.Run(() =>
+            {
+                main.btnTimerStop.PerformClick();
+                Assert.False(main.Timer1.Enabled);
+            });
             // Waiting longer than one interval means a timer still running would have written
             // 2_normal.txt.
             Thread.Sleep(1500);
@@ -111,6 +134,24 @@
             Assert.True(Ui.WaitUntil(() => !main.Timer1.Enabled));
             Assert.Equal(new[] { "1_normal.txt", "2_normal.txt" }, CapturedFiles());
             Assert.Empty(Ui.Messages);
+            Assert.All(CapturedFiles(), AssertHoldsStubRows);
+        }
+
+        [Fact]
+        public void Capture_AfterATimedRun_ContinuesItsNumbering()
+        {
+            var main = StartTimedCapture(1, 2);
+            Assert.True(Ui.WaitUntil(() => !main.Timer1.Enabled));
+            Ui.Run(() =>
+            {
+                // The timed run wrote 1 and 2, so the button goes on with 3 and offers 4 next
+                // instead of keeping a counter of its own.
+                main.btnCapture.PerformClick();
+                Assert.EndsWith("3_normal.txt", main.TextBox3.Text);
+                Assert.Equal("4", main.TextBox2.Text);
+            });
+            Assert.Equal(new[] { "1_normal.txt", "2_normal.txt", "3_normal.txt" }, CapturedFiles());
+            AssertHoldsStubRows("3_normal.txt");
         }
 
         [Fact]
@@ -137,8 +178,30 @@
                 main.btnCapture.PerformClick();
             });
             Assert.Equal(new[] { "1_normal.txt" }, CapturedFiles());
+            AssertHoldsStubRows("1_normal.txt");
             // Deleting on Yes leaves notes.csv, written before the window opened, in place.
             Assert.True(File.Exists(Path.Combine(DeviceDir, "notes.csv")));
         }
+
+        [Fact]
+        public void ResetCounter_AfterATimedRun_DeletesItsFilesAndTheNextRunStartsAtOne()
+        {
+            var main = StartTimedCapture(1, 2);
+            Assert.True(Ui.WaitUntil(() => !main.Timer1.Enabled));
+            Ui.Answers.Enqueue(DialogResult.Yes);
+            Ui.Run(() =>
+            {
+                main.btnResetCounter.PerformClick();
+                Assert.Empty(CapturedFiles());
+                Assert.Equal("1", main.TextBox2.Text);
+                // A 1 second duration keeps the next run to a single capture, which must be
+                // numbered from 1 again.
+                main.captureTimeLength.Value = 1;
+                main.btnTimedCapture.PerformClick();
+            });
+            Assert.True(Ui.WaitUntil(() => !main.Timer1.Enabled));
+            Assert.Equal(new[] { "1_normal.txt" }, CapturedFiles());
+            AssertHoldsStubRows("1_normal.txt");
+        }
     }
 }
